The leaving-passenger test spells out the same collision by hand twice. Each time it moves the bus onto the passenger, waits for physics and digs the Animator out again to read Death. The test is hard to read, and it is easy for the two hits to drift apart in wait time or in how Death is read. The first hit and the repeated hit should be checked the same way, with the same assertions.

Twice in the passenger test the code puts BusAI at the passenger's position, calls Game.Wait(0.04f) and reads GetBool("Death"). The first time it expects true, and the second time, after Death is cleared by hand and the bus is driven to Vector3.zero and back, it expects false. In this test, pass.GetComponent<Animator>() is fetched four times in a few lines: for typeIdle, for each Death read and for the manual SetBool. The point of the test is that a passenger can only be hit once. That gets lost in the noise, and the two hits only stay equivalent as long as someone keeps the wait and the read identical by hand.

I want one small static helper beside ServeStop, which already bundles "place the bus, wait, read the result" for stops. The helper puts the bus on the given passenger, waits 0.04 seconds and returns whether its Animator has Death set. Both hits then read as Assert.True(HitPassenger(pass)) and Assert.False(HitPassenger(pass)), and the single-death rule is visible at a glance. I also take the Animator once into a local and use it for typeIdle and for clearing Death. I considered a more general helper that moves the bus to any point and waits. It would also cover the drive away to Vector3.zero, but that move is a single step with no result to read, so folding it in would hide more than it saves. I leave it explicit.

Behaviour must stay exactly as it is. The helper uses the same BusAI lookup, the same position assignment from pass.transform.position and the same Game.Wait(0.04f). It reads Death on the same Animator component. The order of assertions stays the same: Death true first, then the disabled CharacterController, then the playing SoundPlayer. Clearing Death and driving away happen between the two hits just as now. The check that the idle passenger no longer moves during a 0.02 second wait comes before the hits and stays untouched.

For the first hit today, the bus lands on the passenger, 0.04 seconds pass, and GetBool("Death") gives true. With the helper, HitPassenger(pass) performs the same three steps and returns true. After animator.SetBool("Death", false) and the trip to Vector3.zero, the old code reads false after the second landing, and HitPassenger(pass) returns false in the same way. Every assertion keeps its expected value and its strength.

The helper depends on nothing but Game.Find, Game.Wait and the Animator that the file already uses. No other test uses the passenger, so no other place needs it yet. The comment above the collision block still describes what happens, so it stays. The new helper gets a short summary in the style of the ServeStop comment.

@@ -44,6 +44,16 @@
 		return BusController.Instance.sumTransported - before;
 	}
 
+	/// <summary>Puts the bus on the passenger, lets the collision register and tells whether the
+	/// passenger's Animator now has Death set.</summary>
+	static bool HitPassenger(GameObject pass)
+	{
+		Game.Find("BusAI").transform.position = pass.transform.position;
+		// 0.04 seconds gives the physics step time to report the collision.
+		Game.Wait(0.04f);
+		return pass.GetComponent<Animator>().GetBool("Death");
+	}
+
 	[Fact]
 	public void AtTheStopTheDoorOpensThePassengersBoardAndTheNextStopIsTargeted()
 	{
@@ -222,8 +232,9 @@
 		LoadBus(0);
 		Game.Wait(20);
 		GameObject pass = Game.Find("BusExitPassengerAI");
+		Animator animator = pass.GetComponent<Animator>();
 		Assert.True(Vector3.Distance(pass.transform.position, new Vector3(26, 0, 9)) <= 1);
-		Assert.InRange(pass.GetComponent<Animator>().GetInteger("typeIdle"), 1, 3);
+		Assert.InRange(animator.GetInteger("typeIdle"), 1, 3);
 		Vector3 idle = pass.transform.position;
 		Game.Wait(0.02f);
 		Assert.Equal(idle, pass.transform.position);
@@ -231,17 +242,13 @@
 		// Putting the bus on the passenger sets Death, disables its CharacterController and plays
 		// a sound. The test then clears Death by hand and drives the bus away and back; Death
 		// stays false, so a second hit does nothing.
-		Game.Find("BusAI").transform.position = pass.transform.position;
-		Game.Wait(0.04f);
-		Assert.True(pass.GetComponent<Animator>().GetBool("Death"));
+		Assert.True(HitPassenger(pass));
 		Assert.False(pass.GetComponent<CharacterController>().enabled);
 		Assert.True(Game.Get<AudioSource>("SoundPlayer").isPlaying);
-		pass.GetComponent<Animator>().SetBool("Death", false);
+		animator.SetBool("Death", false);
 		Game.Find("BusAI").transform.position = Vector3.zero;
 		Game.Wait(0.04f);
-		Game.Find("BusAI").transform.position = pass.transform.position;
-		Game.Wait(0.04f);
-		Assert.False(pass.GetComponent<Animator>().GetBool("Death"));
+		Assert.False(HitPassenger(pass));
 	}
 
 	[Fact]
